When the round ends, the scoreboard shows the final points but nothing tells the player whether they beat their previous best. Nothing is kept between rounds, so there is no record to chase. The game should remember the highest final score on the device, store a new record when it is beaten, and show the best score on the final scoreboard, marking a new record.

Today the final scoreboard is filled inside the `gameOver` branch of OnGUI once `waitToShow` passes 4 seconds. It computes `finalScore` in two branches. A score above 5 adds the floored time bonus, and otherwise only the combos and the score count. The result is written straight to `fscore.text`. That value lives only for this round. Nothing compares it with earlier rounds or stores it. The HUD is the only place that knows the finished total, so it is the natural owner of a best-score record.

The first awkwardness is that `finalScore` exists only as a string, built by calling ToString on an expression in each branch. Comparing it with a stored record would need parsing it back. I would rather compute one int, `finalScorePts`. It starts from `2* scoreScript.x2 + 3* scoreScript.x3 + scoreScript.score`, adds `timerParaBonificacionInt` only when `scoreScript.score > 5`, and is then turned into `finalScore`. The arithmetic and the bonus rule stay the same. With score 20, x2 = 3, x3 = 1 and a bonus of 12, it still gives 41. With score 5 it still leaves the bonus out.

The second issue is timing. The scoreboard block runs on every OnGUI call after the delay, several times a frame, for as long as the scoreboard is open. Writing the record there without a latch would reread storage constantly. Once the first write happened, the "new record" mark would also flip off on the next call. The file already latches one-shot work with the ints `a`, `b` and `l`. For a yes/no check, a private bool `bestScoreChecked` is clearer, so the comparison, the write and the text update happen once. Rounds restart by reloading the scene, so the latch starts false each round without extra reset code.

For storage, PlayerPrefs from UnityEngine fits. It needs no new import, and one int under a new key, "BestScore", touches no existing saved data. A missing key reads as 0. On the first round, any positive total is therefore a record. I use a strict greater-than, so tying the record does not count as a new best. The displayed text is new, so it goes into a new public Text, `bestScoretxt`. Existing scenes will not have it assigned yet. I therefore skip the text when it is null but still update the record, so adding the field breaks no current layout. Everything else on the scoreboard keeps its present text, and `fscore` still reads "41 Pts" in the example above.

Some examples. With 35 stored and a final of 41, the record becomes 41 and the scoreboard shows "New Best: 41 Pts". The next round ends with 30, so the record stays 41 and the scoreboard shows "Best: 41 Pts". A test should cover four things: an empty store, a beaten record, a tie, and a lower score. It should also confirm that the record is written only once even though the scoreboard block repeats every GUI call.

@@ -107,6 +107,14 @@
 	public Text Distance;
 	public Text StartsIn;
 	public Slider powerBar;
+	public Text bestScoretxt;
+
+	/// <summary>
+	/// Latches the best-score check so the stored record is compared and written once per round,
+	/// even though the scoreboard block runs on every OnGUI call after the delay.
+	/// </summary>
+	private bool bestScoreChecked;
+	private const string BestScoreKey = "BestScore";
 
 	public GameObject[] Squad;
 
@@ -461,15 +469,14 @@
 											// Example with score 20, x2 = 3, x3 = 1 and 12.7 bonus
 											// seconds left: 6 + 3 + 12 + 20 = 41. A score of 5 or
 											// less gets no time bonus.
+											int finalScorePts = 2* scoreScript.x2 + 3* scoreScript.x3 + scoreScript.score;
+
 											if(scoreScript.score > 5)
 											{
-													finalScore = (2* scoreScript.x2 + 3* scoreScript.x3 + timerParaBonificacionInt + scoreScript.score).ToString();
+													finalScorePts += timerParaBonificacionInt;
 											}
 
-											else 
-											{
-													finalScore = (2* scoreScript.x2 + 3* scoreScript.x3 + scoreScript.score).ToString();
-											}
+											finalScore = finalScorePts.ToString();
 										
 											// The cursor is freed for the scoreboard buttons.
 											// Options stops relocking it once gameOver is set.
@@ -489,6 +496,28 @@
 											scoretxt.text = scoreStr;
 											fscore.text = finalScore + " Pts";
 
+											// The stored record is checked once per round; a
+											// higher final score replaces it and is marked.
+											if(!bestScoreChecked)
+											{
+													int bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+													bool newBest = finalScorePts > bestScore;
+
+													if(newBest)
+													{
+															bestScore = finalScorePts;
+															PlayerPrefs.SetInt(BestScoreKey, bestScore);
+															PlayerPrefs.Save();
+													}
+
+													if(bestScoretxt != null)
+													{
+															bestScoretxt.text = (newBest ? "New Best: " : "Best: ") + bestScore + " Pts";
+													}
+
+													bestScoreChecked = true;
+											}
+
 									}
 					}
 			}
